A submission can draw its photos from folders on several drives, but today it reports one flat list of source folders and one drive type, the most restrictive among them. Someone who sees "removable" or "CD-ROM" cannot tell which folders are the cause, and so does not know which disc or stick to fetch. Let code that holds an editable submission ask for the source folders on a given type of drive, in their usual order, with an empty result when none match. The existing folder list and drive type must stay as they are.

The class holds two facts about where the photos come from: the list of source folders and a single drive type for the whole submission. The header says that the drive type is the most restrictive one among the roots of those folders. To get there, the code looks at every distinct root, asks Drive.GetDriveType for each, and folds the answers into minimumType. Once a root has been weighed, its own type is dropped, because type is only a local inside the loop.

That is the whole gap. The information needed to say which folder sits on which kind of drive is worked out and then thrown away. The client's submission menu puts the one drive type into its details, and the property sheet walks SourceFolders, so a user can see both halves without any link between them. A caller who wants the link today has to repeat the root extraction, the case folding and the guarded drive query, and might easily do one of them differently.

I want the submission to answer the question itself. The natural form is a public method, GetSourceFoldersByDriveType, which takes a DriveType and returns the matching folders as a string array. Passing the submission's own DriveType then gives the folders responsible for it, which is the common case, but any other type works as well. A property that only returned the folders behind the minimum would be a little shorter to call and would leave the remaining folders unexplained.

For the data I keep a small dictionary, rootDriveTypes, from lower-cased root to type, filled in the loop where each root is already queried. The alternative is to call Drive.GetDriveType again inside the new method. That would cost extra drive queries, and it could also contradict the cached DriveType: if a stick is pulled out between the two calls, the submission would still say Removable while no folder matched. Taking both answers from the same pass keeps them consistent until the information is reset.

The dictionary has to use exactly the same key when it is written and when it is read. At present the key comes from Path.GetPathRoot(folder).ToLower() inside the loop. I move that expression into a private helper, GetRoot, and use it on both sides, so the two cannot drift apart. HybridDictionary fits because it comes from System.Collections.Specialized, the namespace that already provides StringCollection, and because a submission will probably have only a few roots.

Take the folders C:\Photos, c:\Scans and E:\DCIM, with the C drive Fixed and the E drive Removable. Under the present lines the distinct roots are c:\ and e:\, DriveType comes out as Removable, and nothing tells the caller that E:\DCIM is the reason. Under the new lines DriveType is still Removable, the dictionary holds c:\ as Fixed and e:\ as Removable, asking for Removable gives E:\DCIM alone, and asking for Fixed gives C:\Photos followed by c:\Scans. Asking for CDRom gives an empty array.

A failed query is the next case to settle. The loop's catch turns any failure into DriveType.Unknown, and I record the type after that point, so such a root is stored as Unknown instead of being missing. Suppose X:\Old is the second folder beside C:\Photos and the query for x:\ throws. DriveType is Fixed, exactly as now, because the failed root does not displace it. Asking for Unknown now returns X:\Old, which is useful: it is a folder that the single summary value hides completely.

Path.GetPathRoot itself is not covered by that catch, so a folder string it rejects makes the load throw today, and it still will. In that situation the new method throws too and does not return a partial list, which I think is right. An empty folder list needs no special handling: the dictionary stays empty, there is nothing to match, and the result is an empty array.

As for lifetime, the new method goes through LoadInformation first, like the DriveType getter, so it can be the first thing a caller uses. The field comment says that a null sourceFolders stands for driveType too. That has to cover the dictionary as well, so I reword it along with the header. The dictionary is created afresh at the start of each computation, which means that roots from an earlier folder list cannot linger after a reset. The summary on GetMinimumDriveType also has to admit that the method now records something besides returning a value.

A test should pin down the mixed example above, including folder order and the two C folders whose roots differ only in case. It should check that the result for the submission's own DriveType is not empty when there are folders on ordinary drive types, that an unqueryable root turns up under Unknown, and that an unmatched type gives an empty array and not null. It should also change the folders, force an update and confirm that the answer follows the new list, while SourceFolders and DriveType return what they return now. Drive types depend on the machine, so such a test probably needs some control over what Drive.GetDriveType reports.

@@ -1,8 +1,9 @@
 /*
  * EditableSubmission adds locally cached source-folder information to a Submission, along with two
  * flags: whether the submission is shared on the local network and whether its source files are
- * available. SourceFolders and DriveType both go through LoadInformation. It computes the folder
- * list and the most restrictive drive type among their roots only while sourceFolders is null.
+ * available. SourceFolders, DriveType and GetSourceFoldersByDriveType all go through
+ * LoadInformation. It computes the folder list, the drive type of each root and the most
+ * restrictive of those types only while sourceFolders is null.
  * ResetInformation, or UpdateInformation(true), clears that cache so the next read recomputes it.
  * The editing operations each wrap this submission in a controller; Delete runs its controller
  * immediately.
@@ -26,8 +27,12 @@
 		private bool			sourceFilesAvailable;
 		private DriveType		driveType = DriveType.Unknown;
 		/// <summary>
-		/// A null value marks the information as not loaded; it stands for driveType too, because
-		/// both are only filled together in LoadInformation.
+		/// Maps each distinct root of sourceFolders, as returned by GetRoot, to its DriveType.
+		/// </summary>
+		private HybridDictionary	rootDriveTypes;
+		/// <summary>
+		/// A null value marks the information as not loaded; it stands for driveType and
+		/// rootDriveTypes too, because all three are only filled together in LoadInformation.
 		/// </summary>
 		private	ReadOnlyStringCollection sourceFolders;
 
@@ -54,6 +59,28 @@
 				return driveType;
 			}
 		}
+
+		/// <summary>
+		/// Returns the source folders whose root has the given drive type, in the order of
+		/// SourceFolders. Passing the value of DriveType yields the folders that determine it.
+		/// A root whose type could not be queried counts as Unknown. The array is empty if no
+		/// folder matches.
+		/// </summary>
+		public string[] GetSourceFoldersByDriveType(DriveType type) {
+			LoadInformation();
+
+			StringCollection matches = new StringCollection();
+			foreach (string folder in sourceFolders) {
+				DriveType folderType = (DriveType) rootDriveTypes[GetRoot(folder)];
+				if (folderType == type) {
+					matches.Add(folder);
+				}
+			}
+
+			string[] folders = new string[matches.Count];
+			matches.CopyTo(folders, 0);
+			return folders;
+		}
 		
 		/// <summary>
 		/// Returns whether this submission shall be shared with the local network.
@@ -136,7 +163,16 @@
 		}
 
 		/// <summary>
-		/// Returns the most restrictive type over the distinct roots, ranked NoRootDir, CDRom,
+		/// Returns the root under which the drive type of a folder is kept in rootDriveTypes.
+		/// Lower-casing makes roots that differ only in case count once.
+		/// </summary>
+		private static string GetRoot(string folder) {
+			return Path.GetPathRoot(folder).ToLower();
+		}
+
+		/// <summary>
+		/// Records the type of every distinct root in rootDriveTypes and returns the most
+		/// restrictive one, ranked NoRootDir, CDRom,
 		/// Removable, Remote, RamDisk, Fixed, Unknown. For example, roots C:\ (Fixed) and E:\
 		/// (Removable) go Unknown to Fixed to Removable, and Removable is the result. An empty
 		/// folder list returns Unknown, and a type not named in the switch leaves the minimum
@@ -146,9 +182,10 @@
 
 			DriveType minimumType = DriveType.Unknown;
 			StringCollection roots = new StringCollection();
+			// A new dictionary each time, so that no root of an earlier folder list remains.
+			rootDriveTypes = new HybridDictionary();
 			foreach (string folder in sourceFolders) {
-				// Lower-casing makes roots that differ only in case count once.
-				string root = Path.GetPathRoot(folder).ToLower();
+				string root = GetRoot(folder);
 				if (!roots.Contains(root)) {
 					roots.Add(root);
 				}
@@ -163,6 +200,7 @@
 				catch {
 					type = DriveType.Unknown;
 				}
+				rootDriveTypes[root] = type;
 
 				switch (type) {
 					// NoRootDir overwrites unconditionally because nothing ranks below it.
